The books the test helpers build hold nothing but one paragraph of text per page, and the only way to look into a produced PDF is its extracted text. So no test can check what happens to pictures in a book: whether they reach the PDF, land on the right page, or keep their size. The helpers should be able to write a book in which chosen pages also show a picture, and to report which images a PDF contains, on which page and at what pixel size. This must also work for password-protected output, and existing two-part page descriptions must keep working unchanged.

Today `Epub.Write` takes pages as string arrays of the form (name, text). Each page becomes one manifest item, one spine entry and one XHTML file whose body is a single `<p>` holding the text. The only way back out is `Epub.PdfPages`. It runs pdftotext with `-raw`, splits on form feeds and strips spaces and newlines, so a test can assert on text per page and on nothing else. A book can contain nothing but text, and the PDF can be inspected for nothing but text. Whatever the converter does with images is out of reach of every test.

Two things are missing, and one without the other is of no use. The first is a way to put a picture on a page of a generated book. The second is a way to read the images back out of the PDF. I want both to fit the shape the helpers already have, so that present callers do not notice.

For the input side, the page array is the natural carrier. Callers pass `new[] { "a", "Deep one" }` today. A third element is the least intrusive way to say that this page also shows a picture named so. Two-element arrays go down exactly the same path as before, and every existing call still compiles and yields the same book. A separate parameter or a richer page type would force the params signature to change, or need a second set of overloads next to the two that already exist. The string-array convention is already the file's own way of describing a page, so I extend it rather than replace it.

Each picture needs an entry in the archive, a manifest item with media type image/png, and an `<img>` in the page. It needs no spine entry, since it is not a reading unit. I give its manifest id an `img-` prefix so that a picture may share its name with a page without producing duplicate ids. I put the picture in its own paragraph after the text, linked as `../Images/name.png` relative to the Text folder. Because the Images folder sits under the package folder, the second `Write` overload, the one with a custom package path such as "OPS/book", keeps working without special handling. Several pages may name the same picture, so I take the distinct names and write each PNG once. I leave `alt` empty so that a converter which renders alt text cannot change what pdftotext reports for the page.

The picture content has to come from somewhere, and I do not want tests to ship binary fixtures. System.Drawing can draw a small bitmap and save it as PNG into a MemoryStream. DotNetZip's `AddEntry` already accepts a byte array, so no new library is needed, only the `System.Drawing` and `System.Drawing.Imaging` imports. I use a 24bpp RGB bitmap, so there is no alpha channel that a converter might turn into a soft mask. I also paint a red band across a blue field, so the picture is not one flat colour that could be reduced to a fill. The size is fixed and exposed as two public constants, 120 by 80. A test can then compare what the PDF reports with what went in, instead of repeating magic numbers.

For the output side, poppler already comes with pdftotext, and its sibling pdfimages has a `-list` mode. That mode prints a two-line header and then one row per image. The columns begin with page, num, type, width and height. Parsing that table is simple and avoids writing images to disk. I skip the two header lines and split each row on runs of spaces. I keep page, type, width and height in a small `PdfImage` class.

I keep the type column rather than filtering. "image" rows are the pictures themselves, while "mask", "smask" and "stencil" rows belong to them. A test about transparency might want those, and a test about plain pictures can filter on `Type == "image"`.

Take a row such as "   1     0 image     120    80  rgb     3   8  image  no ...". It gives Page 1, Type "image", Width 120, Height 80. A PDF with no images gives only the header, so the result is an empty array rather than an error, which is what a test asserting that nothing was embedded wants.

Both tools need the same process handling. That means `-upw` for protected output, redirected standard output read to the end before `WaitForExit` so a full pipe cannot stall, and an assertion on exit code 0. Copying that block into a second method would be the obvious shortcut, but the two copies would drift. Instead I move it into a private helper that takes the tool name, the password and the remaining arguments. It puts `-upw password` in front exactly as `PdfPages` does now, so the command line for pdftotext is unchanged. `PdfPages` then keeps only its own part: the `-raw` argument with `-` for standard output, the form-feed split and the whitespace stripping. Its signature, its results and its failure behaviour stay the same.

Take a call with "book.pdf" and password "s3cret". Today pdftotext gets `-upw s3cret -raw "book.pdf" -`, and afterwards it gets the identical string built by the helper. Output "First\fSecond\n\f" still yields "First" and "Second". The same password works for `PdfImages`, which runs `pdfimages -upw s3cret -list "book.pdf"`.

The XHTML of a plain page is byte for byte what it was: the image fragment is the empty string when the array has two elements, and the manifest gains nothing when no page names a picture. A book like `Write(folder, "book", new[] { "b", "two" }, new[] { "a", "one" })` therefore still has the manifest "b, a", the spine "b, a" and no Images folder. With `new[] { "a", "One", "cat" }` the book gains `OEBPS/Images/cat.png`, a manifest item `img-cat`, and `<p><img src="../Images/cat.png" alt=""/></p>` after the text paragraph of page a.

A few edge cases are worth stating. Picture names go unescaped into attributes and paths, just as page names already do, so callers keep to plain names. The element count check is `Length > 2`, so any extra elements beyond the third are ignored rather than rejected. `int.Parse` on the page and size columns will throw if pdfimages ever changes its layout, and in a test helper that is better than silently wrong numbers. The stored pixel size is what pdfimages reports, not the drawn size. If the converter resamples, the test sees that, and that is exactly what such a test should catch.

The tests this enables are clear. A book with a picture on its second page should produce exactly one "image" row, on page 2, at 120 by 80. A text-only book should produce none. A protected PDF should list the same images when given its password. The header comment and the two `Write` summaries also have to describe pictures and pdfimages, since as written they would understate what the helpers do.

@@ -3,13 +3,16 @@
  * PDFs it writes. DialogDriver polls the open forms on a timer and answers modal dialogs, using
  * Priv to read a private field of each message box. Priv reads, sets and invokes members by
  * reflection, so tests can run the program's event handlers directly. Epub writes small EPUB
- * archives into a fresh temporary folder and turns a PDF back into per-page text through
- * pdftotext. The assembly attribute runs the tests one at a time, so one test's timer and open
- * forms never overlap another's.
+ * archives, whose pages hold text and may show a picture, into a fresh temporary folder. It turns
+ * a PDF back into per-page text through pdftotext and lists the PDF's images through pdfimages.
+ * The assembly attribute runs the tests one at a time, so one test's timer and open forms never
+ * overlap another's.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -111,8 +114,24 @@
         }
     }
 
+    /// <summary>One row of pdfimages' list: an image drawn on a page of a PDF.</summary>
+    internal sealed class PdfImage
+    {
+        /// <summary>The page the image stands on, counted from 1.</summary>
+        public int Page;
+        /// <summary>"image" for a picture; "mask", "smask" and "stencil" for the masks that go with one.</summary>
+        public string Type;
+        /// <summary>The size in pixels as stored in the PDF, not as drawn on the page.</summary>
+        public int Width;
+        public int Height;
+    }
+
     internal static class Epub
     {
+        /// <summary>The size in pixels of every picture that Write puts into a book.</summary>
+        public const int PictureWidth = 120;
+        public const int PictureHeight = 80;
+
         public static string NewFolder()
         {
             // The GUID in "N" form has no hyphens and gives each call its own folder.
@@ -123,14 +142,16 @@
 
         /// <summary>
         /// Writes an EPUB whose pages (name, text) stand in OEBPS/Text in the spine's order,
-        /// which the caller may choose to differ from the order of their file names.
+        /// which the caller may choose to differ from the order of their file names. A page given
+        /// as (name, text, picture) also shows, below its text, a PNG of that name from the
+        /// book's Images folder.
         /// </summary>
         public static string Write(string folder, string name, params string[][] pages)
         {
             return Write(folder, name, "OEBPS", pages);
         }
 
-        /// <summary>The same, with the package file and its pages in the given folder of the book.</summary>
+        /// <summary>The same, with the package file, its pages and its pictures in the given folder of the book.</summary>
         public static string Write(string folder, string name, string package, params string[][] pages)
         {
             string path = Path.Combine(folder, name + ".epub");
@@ -142,24 +163,80 @@
                 // ("b","two"),("a","one") put b first in the spine while a.xhtml sorts first by
                 // name.
                 string manifest = string.Concat(pages.Select(p => "<item id=\"" + p[0] + "\" href=\"Text/" + p[0] + ".xhtml\" media-type=\"application/xhtml+xml\"/>"));
+                // Each picture gets one manifest item however many pages show it, and no place in
+                // the spine; its id takes a prefix so that a picture may share its name with a page.
+                string[] pictures = pages.Where(p => p.Length > 2).Select(p => p[2]).Distinct().ToArray();
+                manifest += string.Concat(pictures.Select(n => "<item id=\"img-" + n + "\" href=\"Images/" + n + ".png\" media-type=\"image/png\"/>"));
                 string spine = string.Concat(pages.Select(p => "<itemref idref=\"" + p[0] + "\"/>"));
                 zip.AddEntry(package + "/content.opf", "<?xml version=\"1.0\"?><package xmlns=\"http://www.idpf.org/2007/opf\" version=\"2.0\"><metadata/><manifest>" + manifest + "</manifest><spine>" + spine + "</spine></package>");
                 foreach (string[] page in pages)
                 {
-                    // The page text goes unescaped into a single paragraph.
-                    zip.AddEntry(package + "/Text/" + page[0] + ".xhtml", "<?xml version=\"1.0\"?><html xmlns=\"http://www.w3.org/1999/xhtml\"><head><title>" + page[0] + "</title></head><body><p>" + page[1] + "</p></body></html>");
+                    // The page text goes unescaped into a single paragraph; a picture follows in a
+                    // second one, linked relative to the Text folder. Its alt text is empty, so the
+                    // text that pdftotext reads for the page is the same with or without it.
+                    string picture = page.Length > 2 ? "<p><img src=\"../Images/" + page[2] + ".png\" alt=\"\"/></p>" : "";
+                    zip.AddEntry(package + "/Text/" + page[0] + ".xhtml", "<?xml version=\"1.0\"?><html xmlns=\"http://www.w3.org/1999/xhtml\"><head><title>" + page[0] + "</title></head><body><p>" + page[1] + "</p>" + picture + "</body></html>");
+                }
+                foreach (string picture in pictures)
+                {
+                    zip.AddEntry(package + "/Images/" + picture + ".png", Picture());
                 }
                 zip.Save(path);
             }
             return path;
+        }
+
+        /// <summary>
+        /// A PNG of PictureWidth by PictureHeight pixels without an alpha channel: a blue field
+        /// with a red band across its middle, so the picture is not one colour that a converter
+        /// might reduce to a fill.
+        /// </summary>
+        private static byte[] Picture()
+        {
+            using (Bitmap bitmap = new Bitmap(PictureWidth, PictureHeight, PixelFormat.Format24bppRgb))
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            using (MemoryStream stream = new MemoryStream())
+            {
+                graphics.Clear(Color.Blue);
+                graphics.FillRectangle(Brushes.Red, 0, PictureHeight / 3, PictureWidth, PictureHeight / 3);
+                // Save reads the bitmap, so the drawing is flushed to it first.
+                graphics.Flush();
+                bitmap.Save(stream, ImageFormat.Png);
+                return stream.ToArray();
+            }
         }
 
         /// <summary>The text of each page of a PDF, through poppler's pdftotext.</summary>
         public static string[] PdfPages(string pdf, string password = null)
         {
-            // -upw gives the user password, -raw keeps content-stream order, and "-" sends the
-            // text to standard output.
-            ProcessStartInfo info = new ProcessStartInfo("pdftotext", (password == null ? "" : "-upw " + password + " ") + "-raw \"" + pdf + "\" -")
+            // -raw keeps content-stream order, and "-" sends the text to standard output.
+            string[] pages = Poppler("pdftotext", password, "-raw \"" + pdf + "\" -").Split('\f');
+            // pdftotext ends every page with a form feed, so the last split piece is empty and
+            // dropped; "ab\f c d\n\f" gives "ab" and "cd".
+            return pages.Take(pages.Length - 1).Select(p => p.Replace(" ", "").Replace("\n", "")).ToArray();
+        }
+
+        /// <summary>The images of a PDF in the order that poppler's pdfimages lists them.</summary>
+        public static PdfImage[] PdfImages(string pdf, string password = null)
+        {
+            // -list prints a table instead of writing the images out: two header lines, then one
+            // row per image whose first columns are page, num, type, width and height. A PDF
+            // without images gives only the header and so an empty array.
+            string text = Poppler("pdfimages", password, "-list \"" + pdf + "\"");
+            return text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Skip(2)
+                .Select(line => line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                .Select(cells => new PdfImage { Page = int.Parse(cells[0]), Type = cells[2], Width = int.Parse(cells[3]), Height = int.Parse(cells[4]) })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Runs one of poppler's tools and returns its standard output, asserting that it exits
+        /// with 0. -upw gives the user password ahead of the other arguments.
+        /// </summary>
+        private static string Poppler(string tool, string password, string arguments)
+        {
+            ProcessStartInfo info = new ProcessStartInfo(tool, (password == null ? "" : "-upw " + password + " ") + arguments)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -172,10 +249,7 @@
                 // process.
                 process.WaitForExit();
                 Assert.Equal(0, process.ExitCode);
-                string[] pages = text.Split('\f');
-                // pdftotext ends every page with a form feed, so the last split piece is empty and
-                // dropped; "ab\f c d\n\f" gives "ab" and "cd".
-                return pages.Take(pages.Length - 1).Select(p => p.Replace(" ", "").Replace("\n", "")).ToArray();
+                return text;
             }
         }
     }
